Factor lines with incomplete references load badly. A line with no unit, or whose unit no longer exists, silently vanishes from the factor's list, and fetching it by ID says there is no such line. A line with no matching editing user makes the whole load fail, so the factor's good lines cannot be shown either. Every line with an existing factor and product should load, in lists and by ID, with its count and price. A missing unit or user should appear as an entry with ID 0 and an empty name. Otherwise screens and totals cannot be trusted.

I start from how a line is read. Both GetList and Get select from FactorProducts and join outward to Products, Units, Factors, Persons and Users, and parse turns each row into the object graph. The joins and parse have to agree on which parts may be absent. At the moment they agree only for the person.

The unit is the quiet failure. Units is INNER JOINed on FP.FTP_UNT_ID, so a row whose FTP_UNT_ID is NULL, or holds an ID that Units lacks, never reaches parse. No error is raised. GetList returns a shorter list, and Get finds no row and hands back null, as if the line did not exist.

That state is not far-fetched, because the writing side never supplies a unit. The field list built in getQueryFields sends the line ID, factor, product, count, unit price, edit time and user, and no FTP_UNT_ID. A new line therefore has whatever unit the database gives it, probably a column default. If there is no default, or the default unit has been removed, the line is saved and then cannot be read back.

The user is the loud failure. Users is LEFT JOINed, so the query deliberately admits rows without a user, but parse then evaluates (int)dr["USR_ID"]. For such a row the value is DBNull, and the unboxing cast throws InvalidCastException. Since parse runs once per row inside the read loop, one such line costs the caller the entire list, and the exception probably also skips the closing of the shared connection.

Take a line with FTP_ID 12 on factor 5, count 2, unit price 15000 and a NULL FTP_UNT_ID, next to one ordinary line. Today GetList(5) returns only the ordinary line, and anything that adds up Count times UnitPrice is 30000 short. Get(12) returns null. With Units LEFT JOINed and the unit read through parseUnit, GetList(5) returns both, and Get(12) returns the line with Count 2, UnitPrice 15000 and a unit of ID 0 with an empty name.

Now let the line have a valid unit but FTP_USR_ID 9, where Users has no row 9. Today the row arrives with USR_ID as DBNull, and both GetList(5) and Get(12) throw. Afterwards parseUser sees the DBNull and returns User(0, ""), so the line loads with everything else intact. I do not keep the 9, because the query takes the ID from the joined Users row, and a user that cannot be found is better shown as none than as an ID leading nowhere.

The placeholder follows what parse already does for the person: a DBNull FCT_PRS_ID becomes Person(0, ""). Leaving UnitInfo or UserInfo null would also be honest, but callers go straight through these properties, for instance ProductInfo.UnitInfo.Name on the result of Get, so null would only move the failure. FactorProductAddForm also uses fp.ProductInfo directly after Get, so a null result for a line that exists is probably a crash there.

Switching Users to an INNER JOIN would stop the exception with a single word, but it would hide those lines just as unit-less lines are hidden now. That is the worse of the two faults, because nobody sees it happen. I go the other way and let the row survive. Products and Factors stay INNER JOINed: a line always refers to both when it is written, and without them there is nothing sensible to display.

The select text is currently written out twice, word for word. Correcting the join in two copies invites the list and the single fetch to drift apart, and then a line could appear in one and not the other. I put the columns and joins in one constant, selectLines, next to parse, which depends on its column names. GetList appends its filters to it, and Get appends only the ID condition. That also lets Get drop the two null format arguments that exist only to fill unused placeholders.

I considered sending the unit on writes as well, taking it from ProductInfo.UnitInfo. That would change what is stored, and callers may well pass a product without its unit; overriding a column default that works today is not needed to make lines readable. It would not help rows already saved either. I leave the write list alone and record beside it that the unit is not sent. This also means the placeholder ID 0 of a loaded unit can never be saved back over FTP_UNT_ID.

For complete rows the result should be what it is today: the same columns are selected, the unit keeps its ID and name, and the user still carries its ID with an empty name. USR_NAM is selected without being used, but filling it in would be a separate visible change. The filter strings stay as they are. What callers will notice is extra lines, and if a report sorts by unit name, the rows without a unit will be grouped at one end, probably the start on an ascending sort.

Tests should pin four things. A line with a NULL FTP_UNT_ID appears in GetList and is returned by Get with its count and price and a unit of ID 0. A line pointing at a missing user loads with user ID 0, and its neighbours load too. A line missing both loads as well. A complete line keeps its real unit name, which guards the ordinary path through the reworked join. The LEFT JOIN also still has to be checked together with the date range and ordering, since those helpers work on the assembled text.

@@ -2,6 +2,8 @@
  * Loads, writes and deletes rows of the FactorProducts table, each pairing a Factor with a
  * Product, a count and a unit price. Reads join each row to its factor, product, unit, the
  * factor's person and the editing user, and parse turns every result row into that object graph.
+ * Only the factor and the product have to exist for a line to be read: a missing unit, person or
+ * user is replaced by a placeholder with ID 0 and an empty name.
  * Writes send the column/value list from getQueryFields to the shared Utils helpers. Each database
  * method opens the shared Utils.Connection itself and closes it before returning, so one call
  * closing it ends any other call's use of that connection.
@@ -59,13 +61,8 @@
             // for the date range.
             ValdaLor.Code.Utils.OpenConnection();
             // The type filter applies only for "B" or "S"; any other value lists both kinds.
-            OleDbDataReader dr = ValdaLor.Code.Utils.GetDateCmd(@"
-SELECT FP.FTP_ID,F.FCT_ID,F.FCT_DAT,F.FCT_PRS_ID,PRS.PRS_NAM,PC.PDT_ID,PC.PDT_NAM,U.UNT_ID,U.UNT_NAM,FP.FTP_CNT,FP.FTP_UNT_PRC,FP.FTP_DEL,FP.FTP_RGT_TIM,FP.FTP_EDT_TIM,USR.USR_ID,USR.USR_NAM
-FROM FactorProducts AS FP INNER JOIN Products AS PC ON FP.FTP_PDT_ID=PC.PDT_ID
-INNER JOIN Units U ON FP.FTP_UNT_ID=U.UNT_ID
-INNER JOIN Factors AS F ON FP.FTP_FCT_ID=F.FCT_ID LEFT JOIN Persons AS PRS ON F.FCT_PRS_ID=PRS.PRS_ID
-LEFT JOIN Users AS USR ON FP.FTP_USR_ID=USR.USR_ID
-" + (!sf.FactorID.HasValue ? "\r\nWHERE 1=1" : string.Format("\r\nWHERE F.FCT_ID={0}", sf.FactorID))
+            OleDbDataReader dr = ValdaLor.Code.Utils.GetDateCmd(selectLines
++ (!sf.FactorID.HasValue ? "\r\nWHERE 1=1" : string.Format("\r\nWHERE F.FCT_ID={0}", sf.FactorID))
 + (sf.FactorType == "B" || sf.FactorType == "S" ? " AND F.FCT_TYP='" + sf.FactorType + "'" : "") + (!sf.PersonID.HasValue ? "" : string.Format(" AND Prs.PRS_ID={0}", sf.PersonID))
 + (!sf.ProductID.HasValue ? "" : string.Format(" AND PC.PDT_ID={0}", sf.ProductID))
 + ValdaLor.Code.Utils.GetOrderBy("FP.FTP_ID", false, sf), "F.FCT_DAT", sf.DateFrom, sf.DateTo).ExecuteReader();
@@ -82,14 +79,9 @@
         {
             FactorProduct retVal = null;
             ValdaLor.Code.Utils.OpenConnection();
-            // The two null arguments fill placeholders {0} and {1}, which the text does not use,
-            // so only id is substituted at {2}.
-            OleDbDataReader dr = new OleDbCommand(string.Format(@"
-SELECT FP.FTP_ID,F.FCT_ID,F.FCT_DAT,F.FCT_PRS_ID,PRS.PRS_NAM,PC.PDT_ID,PC.PDT_NAM,U.UNT_ID,U.UNT_NAM,FP.FTP_CNT,FP.FTP_UNT_PRC,FP.FTP_DEL,FP.FTP_RGT_TIM,FP.FTP_EDT_TIM,USR.USR_ID,USR.USR_NAM
-FROM FactorProducts AS FP INNER JOIN Products AS PC ON FP.FTP_PDT_ID=PC.PDT_ID
-INNER JOIN Units U ON FP.FTP_UNT_ID=U.UNT_ID
-INNER JOIN Factors AS F ON FP.FTP_FCT_ID=F.FCT_ID LEFT JOIN Persons AS PRS ON F.FCT_PRS_ID=PRS.PRS_ID
-LEFT JOIN Users AS USR ON FP.FTP_USR_ID=USR.USR_ID WHERE FP.FTP_ID={2}", null, null, id), ValdaLor.Code.Utils.Connection).ExecuteReader();
+            // The same select as GetList, so a line that is listed can also be fetched by its ID.
+            OleDbDataReader dr = new OleDbCommand(selectLines
++ string.Format("\r\nWHERE FP.FTP_ID={0}", id), ValdaLor.Code.Utils.Connection).ExecuteReader();
             // Only the first row is read; the result stays null when no row has this FTP_ID.
             if (dr.Read())
             {
@@ -149,11 +141,45 @@
             // with it to Utils.Duplicate.
             return ValdaLor.Code.Utils.Duplicate("FactorProducts", "", name.Trim(), "FTP_NAM", id);
         }
+        /// <summary>
+        /// The columns and joins behind both GetList and Get; callers append their own WHERE.
+        /// Products and Factors are INNER JOINed because a line means nothing without them. Units,
+        /// Persons and Users are LEFT JOINed, so a line is still read when one of those is missing,
+        /// and parse has to accept DBNull in their columns.
+        /// </summary>
+        const string selectLines = @"
+SELECT FP.FTP_ID,F.FCT_ID,F.FCT_DAT,F.FCT_PRS_ID,PRS.PRS_NAM,
+PC.PDT_ID,PC.PDT_NAM,U.UNT_ID,U.UNT_NAM,
+FP.FTP_CNT,FP.FTP_UNT_PRC,FP.FTP_DEL,FP.FTP_RGT_TIM,FP.FTP_EDT_TIM,
+USR.USR_ID,USR.USR_NAM
+FROM FactorProducts AS FP INNER JOIN Products AS PC ON FP.FTP_PDT_ID=PC.PDT_ID
+INNER JOIN Factors AS F ON FP.FTP_FCT_ID=F.FCT_ID
+LEFT JOIN Units AS U ON FP.FTP_UNT_ID=U.UNT_ID
+LEFT JOIN Persons AS PRS ON F.FCT_PRS_ID=PRS.PRS_ID
+LEFT JOIN Users AS USR ON FP.FTP_USR_ID=USR.USR_ID";
+        /// <summary>
+        /// UNT_ID is DBNull when FTP_UNT_ID is empty or names no existing unit; such a line gets
+        /// the placeholder Unit(0, "").
+        /// </summary>
+        static Unit parseUnit(OleDbDataReader dr)
+        {
+            if (dr["UNT_ID"] == DBNull.Value) return new Unit(0, "");
+            return new Unit((int)dr["UNT_ID"], dr["UNT_NAM"].ToString());
+        }
+        /// <summary>
+        /// USR_ID is DBNull when the editing user is not in Users; such a line gets the
+        /// placeholder User(0, ""). A user that is found carries only its ID.
+        /// </summary>
+        static User parseUser(OleDbDataReader dr)
+        {
+            if (dr["USR_ID"] == DBNull.Value) return new User(0, "");
+            return new User((int)dr["USR_ID"], "");
+        }
         static FactorProduct parse(OleDbDataReader dr)
         {
-            // FCT_PRS_ID can be DBNull because Persons is LEFT JOINed, and such factors get a
-            // placeholder Person(0, ""). The factor's name is its date text, and the user carries
-            // only its ID.
+            // FCT_PRS_ID is DBNull for a factor without a person, and such factors get a
+            // placeholder Person(0, ""), just as parseUnit and parseUser do for their parts. The
+            // factor's name is its date text.
             return new FactorProduct((int)dr["FTP_ID"], "")
             {
                 FactorInfo = new Factor((int)dr["FCT_ID"], dr["FCT_DAT"].ToString())
@@ -161,13 +187,13 @@
                     Date = (DateTime)dr["FCT_DAT"],
                     PersonInfo = dr["FCT_PRS_ID"] == DBNull.Value ? new Person(0, "") : new Person((int)dr["FCT_PRS_ID"], dr["PRS_NAM"].ToString())
                 },
-                ProductInfo = new Product((int)dr["PDT_ID"], dr["PDT_NAM"].ToString()) { UnitInfo = new Unit((int)dr["UNT_ID"], dr["UNT_NAM"].ToString()) },
+                ProductInfo = new Product((int)dr["PDT_ID"], dr["PDT_NAM"].ToString()) { UnitInfo = parseUnit(dr) },
                 Count = (double)dr["FTP_CNT"],
                 UnitPrice = (double)dr["FTP_UNT_PRC"],
                 Deleted = (bool)dr["FTP_DEL"],
                 RegTime = (DateTime)dr["FTP_RGT_TIM"],
                 EditTime = (DateTime)dr["FTP_EDT_TIM"],
-                UserInfo = new User((int)dr["USR_ID"], "")
+                UserInfo = parseUser(dr)
             };
         }
         static List<ValdaLor.Code.DBQueryField> getQueryFields(FactorProduct item, bool forUpdate)
@@ -180,6 +206,8 @@
                 new ValdaLor.Code.DBQueryField("FTP_ID",item.ID,ValdaLor.Code.DBDataType.Integer),
                 new ValdaLor.Code.DBQueryField("FTP_FCT_ID",item.FactorInfo .ID,ValdaLor.Code.DBDataType.Integer),
                 new ValdaLor.Code.DBQueryField("FTP_PDT_ID",item.ProductInfo .ID,ValdaLor.Code.DBDataType.Integer),
+                // FTP_UNT_ID is not sent, so a new line has whatever unit the database gives it,
+                // possibly none, and the placeholder unit of a loaded line is never saved back.
                 new ValdaLor.Code.DBQueryField("FTP_CNT",item.Count , ValdaLor.Code.DBDataType.Double),
                 new ValdaLor.Code.DBQueryField("FTP_UNT_PRC",item.UnitPrice , ValdaLor.Code.DBDataType.Double),
                 new ValdaLor.Code.DBQueryField("FTP_EDT_TIM",DateTime.Now,ValdaLor.Code.DBDataType.Now),
